Viewers can only cancel their song request as a whole today. Anything typed after "取消点歌" is thrown away, so "取消点歌 晴天" cannot say which song to withdraw. Cancel should be able to name a song after the usual separator, the same way a request does, and the name should come back from the argument lookup. A bare "取消点歌" must keep working exactly as before.

Right now the cancel command is built as the fixed pattern "^取消点歌.*?". It ignores the separator character and has no capture group. GetMatchValueOne only has branches for RequestMusic and AdminDeleteMusic, so for CancelMusic it always returns string.Empty. A viewer who writes "取消点歌 晴天" gets CancelMusic from GetFuncCode and an empty value. The song name they typed is lost before the engine sees it, so the cancel cannot be narrowed to one song.

I want cancel to read like the other commands that take an argument. The keyword comes first, then the configured separator, then the rest of the text as group 1. The simplest copy would be "^取消点歌" plus spc plus "(.*)?", but that would stop a bare "取消点歌" from matching, because the separator would become required. That would break the existing test row and every viewer who cancels without a name. I am making the separator and the name optional together instead, as "^取消点歌(?:" + spc + "(.*))?". Without a separator the group simply does not take part and its Value is "". I considered appending a plain "(.*)?" with no separator, but then "取消点歌 晴天" would capture " 晴天" with a leading space. That is inconsistent with how "233 晴天" yields "晴天". spc goes into the pattern unescaped, just like the other four patterns do. That keeps behaviour uniform if someone configures an odd separator.

Examples with the defaults: for "取消点歌 晴天", GetMatchValueOne(CancelMusic, …) returns "" today and "晴天" afterwards. For "取消点歌", it returns "" both before and after. For "取消点歌晴天", GetFuncCode still returns CancelMusic, because the optional group does not stop the anchored prefix from matching. The value stays "" because there is no separator. Double spaces, as in "取消点歌  晴天", give " 晴天". This matches how the request pattern treats extra spaces, so I leave trimming alone. GetFuncCode still checks cancel first, and the set of texts the new pattern matches is exactly the set the old one matched: anything starting with 取消点歌. Classification therefore does not change for any input.

The GetMatchValueOne doc comment claims that only RequestMusic and AdminDeleteMusic produce a value, so it needs correcting. I am also adding the cancel pattern to the constructor's description. The engine probably never calls GetMatchValueOne for CancelMusic yet, so nothing there changes on its own. Using the name to drop one specific request is the engine's follow-up. The existing test row ("取消点歌" → CancelMusic, "") keeps passing. A new row should pin "取消点歌 晴天" → CancelMusic with value "晴天". Another should pin "取消点歌晴天" → CancelMusic with value "". Under custom prefixes such as "点歌"/"房管", the cancel keyword is still fixed, and only the separator comes from spc.

@@ -34,8 +34,8 @@
 
             /// <summary>
             /// spt and adminspt go into the pattern unescaped, so any regex metacharacters in them
-            /// act as pattern syntax. With the defaults the user pattern is "^233 (.*)?" and the
-            /// delete pattern is "^666 删歌(.*)?".
+            /// act as pattern syntax. With the defaults the user pattern is "^233 (.*)?", the
+            /// delete pattern is "^666 删歌(.*)?" and the cancel pattern is "^取消点歌(?: (.*))?".
             /// </summary>
             public RQM_CMD(char spc = ' ', string spt = "233", string adminspt = "666")
             {
@@ -44,7 +44,9 @@
                 this.admindl = new Regex(string.Concat("^", adminspt, spc.ToString(), "删歌(.*)?"));
                 // "车?" makes the last character optional, so "666 开" matches as well as "666 开车".
                 this.adminrb = new Regex(string.Concat("^", adminspt, spc.ToString(), "开车?"));
-                this.cancel = new Regex("^取消点歌.*?");
+                // The separator and a song name after it are optional together: "取消点歌" alone
+                // still matches with an empty group 1, "取消点歌 晴天" captures "晴天".
+                this.cancel = new Regex(string.Concat("^取消点歌(?:", spc.ToString(), "(.*))?"));
             }
 
             public Ptr GetFuncCode(string text)
@@ -76,9 +78,11 @@
             }
 
             /// <summary>
-            /// Only RequestMusic and AdminDeleteMusic produce a value; other kinds give an empty
-            /// string. With defaults, "233 晴天" gives "晴天", and text that does not match gives an
-            /// empty group value.
+            /// Only RequestMusic, AdminDeleteMusic and CancelMusic produce a value; other kinds give
+            /// an empty string. With defaults, "233 晴天" gives "晴天", and text that does not match
+            /// gives an empty group value. For CancelMusic the value is the song named after the
+            /// separator: "取消点歌 晴天" gives "晴天", while "取消点歌" or "取消点歌晴天" give an
+            /// empty string, so callers can keep treating those as a plain cancel.
             /// </summary>
             public string GetMatchValueOne(Ptr ExPtr, string text)
             {
@@ -91,6 +95,11 @@
                 if (ExPtr == Ptr.AdminDeleteMusic)
                 {
                     ret = admindl.Match(text).Groups[1].Value;
+                }
+
+                if (ExPtr == Ptr.CancelMusic)
+                {
+                    ret = cancel.Match(text).Groups[1].Value;
                 }
                 return ret;
             }
